The settings keep a list of recent files and a maximum for it, but nothing connects the two. Whoever touches the list has to order it, avoid duplicates and respect the maximum alone, so the list can outgrow its limit or show a file twice.

Let the settings look after this. Recording a file should put it first, once only, whatever its letter case, and drop the oldest beyond the maximum. An empty path should be refused. Removing a file, and cutting the list after lowering the maximum, should also be possible. Interested code should be told about these updates. Plain reading and assignment of both values must behave as today.

The settings class holds two values that belong together and never meet. RecentFiles is a bare list with a public getter and setter, and MaximumRecentFiles is a bare unsigned number. The constructor starts them as an empty list and 4, and its own comment admits that nothing in this class trims the list to that number. The cap is therefore only advice, and each piece of code that touches the list has to remember to follow it.

A short example shows the cost. Suppose the list holds D, C, B, A with the newest first and the cap is 4. A caller that inserts E at the front today gets E, D, C, B, A, which is five entries under a cap of four. If the caller then records B again, the list becomes B, E, D, C, B, A, with B present twice. Nothing in the present properties objects to either state.

The rule is small but has three parts that must happen together: take out the older entry of the same file, put the file at the front, then cut the tail. I want that sequence in one place, next to the data it protects. With it, recording E on D, C, B, A gives E, D, C, B, and recording B on D, C, B, A gives B, D, C, A. The second case loses no other file, because the old B leaves before the new one arrives.

The obvious alternative is to enforce the cap inside the property setters. I reject that because of how the object is filled. ApplicationSettingsReader creates it with an object initializer, which runs the constructor first and then assigns properties one after another. If a stored file carries eight entries and a cap of 10, and the list happens to be assigned before the cap, a trimming setter would still see the default of 4 and throw half the list away. The result would hang on the order of two assignments.

Trimming in the cap's setter alone has a similar flaw. It would shorten a list the moment someone assigns a smaller number, even in a dialog whose user later changes their mind. So both properties stay plain, and cutting the list after lowering the cap becomes an explicit operation that reports whether it dropped anything. I say so in the remarks, since a reader could otherwise expect the cap to act by itself.

Another option is to replace the list type with a special collection that guards itself. RecentFiles is declared as a generic List of string and its setter is public, so changing that type could break code that assigns or passes it on. Keeping the type also means the new operations can work on the existing list object in place. Anyone holding a reference to it sees the updated entries without fetching the property again.

Order is the assumption I have to make explicit. A list of strings carries no dates, so "oldest" can only mean a position, and I choose newest first, which makes the last entries the ones to drop. Lists already saved are probably kept that way, because it is the natural order for a menu, but this should be checked before other code moves over to the new operations. If some code appends at the end instead, a cut would remove the wrong files.

Comparison ignores letter case, using the ordinal rule and not a cultural one. With C:\Work\Beam.xml in the list, recording c:\work\beam.xml leaves a single entry at the front in the newly given spelling. On a file system that distinguishes case, two different files could merge into one entry. I accept that, since the loss is one shortcut and the far more common case is the same file typed or passed differently.

I don't turn paths into full paths. Stored entries can be any text, and normalising them could throw on something malformed or give a different answer when the current directory changes. Comparing the text as it stands keeps removal predictable: an entry picked from the list can always be removed with exactly that text. The price is that a relative and an absolute spelling of one file count as two, so callers should pass complete paths.

An empty or null path is refused when recording, with an ArgumentException. An entry without text can't be opened, and quietly ignoring it would hide a caller that records a document before it has a location. Removal doesn't need the same strictness, because an unknown path, including an empty one, simply matches nothing and gives false. If such an empty entry already sits in an old list, removal can even be used to clean it out.

The cap is unsigned while the list count is signed, so the arithmetic needs some care. Comparing the two in C# widens both to long, which is safe for any values. The cast to int happens only after the count has proved larger than the cap, so the cap must fit. A cap of 0 works without a special case: the recorded file goes in and is cut again at once, and the list ends up empty.

Code that shows the list needs to know when to refresh. Saved is the existing event, but by its summary it fires when settings are saved, which isn't the same moment. I add a separate event in the same EventHandler style. Recording always raises it once, even if the file was already first, while removal and cutting raise it only when entries really went away. Changes made straight on the list can't raise it, and the remarks on the property say so.

None of the operations writes to disk. The opening comment says Save writes the general values and then raises Saved, and tying a file write to each opened document would surprise whoever listens there. The caller decides when to save, as for the other general values. The stored format has no reason to change, because the list is still a list of plain strings. The comment in the constructor has to change though, since it would otherwise be false.

Tests should pin the order and the counts. I would cover E recorded on D, C, B, A with a cap of 4, B recorded again, the spelling that differs only in case, a cap of 0, and the exception for an empty path. Lowering the cap from 4 to 2 should leave four entries until the explicit cut, which then keeps the first two and returns true, and false on a second call. Event counts deserve a check in each case, as does assigning an overlong list directly, which must still keep every entry.

@@ -5,6 +5,8 @@
  * ApplicationSettings starts with built-in defaults, which the reader keeps whenever General.xml
  * is missing or unreadable, and it owns the colour, window placement, toolbar and save sections.
  * Save writes only the general values through ApplicationSettingsWriter and then raises Saved.
+ * The methods for recent files keep that list newest first and within its maximum, and they
+ * raise RecentFilesChanged without saving anything.
  */
 namespace SellaVan.Common.Utils.Settings {
     using System;
@@ -66,11 +68,18 @@
         public event EventHandler Saved;
 
         /// <summary>
+        /// Occurs when a file was recorded as recent, or when entries were removed from the
+        /// recent files by a method of this class.
+        /// </summary>
+        public event EventHandler RecentFilesChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ApplicationSettings"/> class.
         /// </summary>
         public ApplicationSettings() {
             this.RecentFiles = new System.Collections.Generic.List<string>();
-            // The default cap is four, and nothing in this class trims RecentFiles to it.
+            // The default cap is four. AddRecentFile and TrimRecentFiles apply it, the property
+            // setters do not.
             this.MaximumRecentFiles = 4;
             // Empty means unset here, and the getter then returns the Personal folder in its
             // place.
@@ -100,11 +109,19 @@
         /// <summary>
         /// Gets a list of recent files.
         /// </summary>
+        /// <remarks>
+        /// The newest file comes first. Direct changes to the list are not trimmed and do not
+        /// raise <see cref="RecentFilesChanged"/>.
+        /// </remarks>
         public System.Collections.Generic.List<string> RecentFiles { get; set; }
 
         /// <summary>
         /// Gets the maximum amount of recent files.
         /// </summary>
+        /// <remarks>
+        /// A lower value does not shorten the list until <see cref="TrimRecentFiles"/> or
+        /// <see cref="AddRecentFile"/> is called.
+        /// </remarks>
         public uint MaximumRecentFiles { get; set; }
 
         /// <summary>
@@ -197,6 +214,52 @@
         public ISaveSettings SaveSettings { get; set; }
 
         /// <summary>
+        /// Puts a file at the top of the recent files and drops the oldest entries beyond
+        /// the maximum amount.
+        /// </summary>
+        /// <param name="filePath">The complete path of the file.</param>
+        public void AddRecentFile(string filePath) {
+            if (string.IsNullOrEmpty(filePath)) {
+                throw new ArgumentException("The path of a recent file must not be empty.", "filePath");
+            }
+
+            // The old entry has to go first, so that a file used again only moves to the top and
+            // does not push another file over the cap.
+            this.RemoveRecentFileEntries(filePath);
+            this.RecentFiles.Insert(0, filePath);
+            this.DropOldestRecentFiles();
+
+            this.OnRecentFilesChanged();
+        }
+
+        /// <summary>
+        /// Removes a file from the recent files.
+        /// </summary>
+        /// <param name="filePath">The path of the file as it stands in the list.</param>
+        /// <returns>True if the file was in the list.</returns>
+        public bool RemoveRecentFile(string filePath) {
+            if (this.RemoveRecentFileEntries(filePath) == 0) {
+                return false;
+            }
+
+            this.OnRecentFilesChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the oldest recent files beyond the maximum amount.
+        /// </summary>
+        /// <returns>True if at least one file was dropped.</returns>
+        public bool TrimRecentFiles() {
+            if (!this.DropOldestRecentFiles()) {
+                return false;
+            }
+
+            this.OnRecentFilesChanged();
+            return true;
+        }
+
+        /// <summary>
         /// Saves settings.
         /// </summary>
         public void Save() {
@@ -215,6 +278,39 @@
         }
 
         /// <summary>
+        /// Removes all entries of a file, ignoring the letter case, and returns their number.
+        /// </summary>
+        /// <param name="filePath">The path of the file.</param>
+        private int RemoveRecentFileEntries(string filePath) {
+            return this.RecentFiles.RemoveAll(
+                file => string.Equals(file, filePath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Cuts the end of the recent files and returns whether there was something to cut.
+        /// </summary>
+        private bool DropOldestRecentFiles() {
+            if (this.RecentFiles.Count <= this.MaximumRecentFiles) {
+                return false;
+            }
+
+            // The cap is below the count here, so it always fits into an int.
+            var maximum = (int)this.MaximumRecentFiles;
+            this.RecentFiles.RemoveRange(maximum, this.RecentFiles.Count - maximum);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="RecentFilesChanged"/> event.
+        /// </summary>
+        private void OnRecentFilesChanged() {
+            var handler = this.RecentFilesChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Checks the default location.
         /// </summary>
         /// <param name="defaultLocation">The default location.</param>
